The server tests cover rate pricing only thinly. A levy is checked only where the rate includes it in the price, so nothing notices if a levy meant to be added on top is dropped or taken out of the amount instead. Month rates are checked only for a stay inside one month at a single nightly price, so picking the wrong month would go unseen. Each such test also writes its own rate rows by hand. Cover both cases, and make it easy for a test to book or charge under a rate. Existing checks and other users of the fixture must keep working.

The levy test writes three rows by hand: rate name 5, levy 3 with Amount 10 and AmountType 1, and a link with IncludedInPrice set to 1. It then charges 110 and expects 99 on the charge and 11 on the levy line. That is one side of a two-way switch. The comment above those rows even says the levy is taken out of the amount "instead of added to it", yet nothing there exercises the added case.

The month rate test has a similar blind spot. It fills March with 31 entries of 400 and books three nights from 10 March, so every night costs the same and falls in the same month. If the service priced the whole stay from the month of arrival, the expected 1200 would still come out. The test proves that the nights are charged, but not that each night finds its own month.

Part of the reason is probably that setting up a rate is laborious. Both tests spell out the SdlRateNames insert in full. The levy test cannot use the Tran helper because Tran never sets RateNameID and always passes false for the flag that the levy test passes as true. The month test books through Stay and then sets RateNameID separately. A third and fourth test written the same way would repeat all of this.

So I give the fixture small methods for the rate rows and give both helpers an optional rate name. AddRate, AddLevy, LinkLevy and AddMonthRates each write one kind of row through the existing Sql method, which means the rows still go in through the service. They belong on the fixture because that is where the database and the other seed rows are written.

I considered seeding rates and levies in the fixture constructor instead. I reject that because other test classes create this same fixture and some clear tables or count rows in it; extra seed rows could alter what they see. Methods that do nothing until called leave those classes with exactly the database they get today. The parameterless construction and the Sql signature also stay as they are.

The link table takes an explicit LinkID, which the levy test fixes at 1. With several links in one shared database, every caller would have to know which numbers are taken, and that number means nothing to a test. LinkLevy therefore counts up from a field, so the first link gets 1 and later ones follow. Rate and levy IDs remain the caller's choice, since the tests refer to them, and the new tests take rates 7, 8 and 9 and levy 4, clear of the 5, 6 and 3 in use.

Caching needs care. The month test calls LoadCache after writing its rates, with a comment saying the cache must hold them, so AddMonthRates makes that call itself and nobody can forget it. The levy test makes no such call before charging, and its expectations still depend on the levy applying. I keep it that way: LinkLevy does not reload, so the test goes on requiring that a new levy works at once. The fixture comment that tells tests to reload for themselves has to change to match.

In Tran the new last parameter defaults to -1, the value the file already uses for "none" in product and payment type. With the default, RateNameID is left as the blank template supplies it and the flag is false, so a call such as the payment of 50 behaves exactly as now. With a rate, RateNameID is set and the flag is true, the same pairing the levy test uses today. Stay follows the same rule and touches RateNameID only when a rate is given.

Moving the levy test onto Tran has one small side effect: PaymentTypeID is now set to -1 explicitly, where before it kept the template's value. Tran's own summary says a product with payment type -1 makes a charge, so this should be the same transaction. The call still passes 20 as the product argument and true as the flag, and the expected 99, 11 and the balance of 60 are untouched.

For the levy switch I want the link to be the only difference, so the new test puts one 20% levy under two rates, included under rate 7 and not included under rate 8. A charge of 100 at rate 7 should give 80 plus 20 and a balance of 100. The same 100 at rate 8 should give 100 plus 20 and bring the balance to 220. The inclusive figure follows the arithmetic already pinned, where 10% of the full 110 is 11. Had the service treated both links alike, one of the two pairs would be wrong.

That test also charges 30 with no rate, which must add exactly 30 and take the balance to 250; this guards the default path of the helper as well as the service. Then the rate 8 charge is reduced to 50. The live rows should become 80, 20, 30, 50 and 10, with a balance of 190, so the replacement has to work out its levy afresh and again on top. I expect the replacement rows last, because the present levy test already lists the payment ahead of the 72 and 8 that an amended price leaves behind.

For month rates, the new test prices July at 400 and August at 500 and books four nights from 30 July of next year. The nights should be 30, 31, 1 and 2, at 400, 400, 500 and 500, for a balance of 1800. Charging everything from the arrival month would give 1600, and the per-night amounts would show where it went wrong. Repeating the charge must return nothing, as the March test already demands within one month.

AddMonthRates builds its entries from the number of days in the month. For March that is 31, so the row the existing test relies on is the same as before, and it is written for product type 1 with the other column values unchanged. The price is a whole number, which keeps the comma-separated text independent of the machine's decimal separator.

All these tests share a database, so the bookings must not meet. The levy test books room 12 thirty days out, away from the stay ten days out in the existing levy test. The July stay is also on room 12 but always lies in the following year and at least six months ahead, well past that. The on-top and month-end expectations describe how I read the rate tables, and they still have to be run against the service; should one fail, the service's handling needs looking at before the expected figure is touched.

@@ -58,7 +58,7 @@
                 "INSERT INTO SdlProducts (ProductID,Name,ProductTypeID,IsActive) VALUES (11,'101',1,1),(12,'102',1,1),(20,'Beer',2,1)",
                 "INSERT INTO SdlPaymentTypes (PaymentTypeID,Name,IsActive) VALUES (1,'Cash',1)");
             // Comes after the seed rows so the service's cache holds the products, types and
-            // payment type; tests that add rate data call LoadCache again.
+            // payment type; AddMonthRates loads it again after the rates it writes.
             Server.LoadCache();
         }
 
@@ -69,6 +69,45 @@
         public void Sql(params string[] pSql)
         {
             foreach (string s in pSql) Server.SetDataSet1(s);
+        }
+
+        /// <summary>LinkID of the last row LinkLevy wrote; the first link gets 1.</summary>
+        int lastLinkID;
+
+        /// <summary>Adds an active rate name that is not a package.</summary>
+        public void AddRate(int pRateNameID, string pName)
+        {
+            Sql("INSERT INTO SdlRateNames (RateNameID,Name,IsActive,IsPackage) VALUES (" + pRateNameID + ",'" + pName + "',1,0)");
+        }
+
+        /// <summary>
+        /// Adds an active percentage levy (AmountType 1) that is not for accommodation only; it
+        /// applies to no charge until LinkLevy ties it to a rate name.
+        /// </summary>
+        public void AddLevy(int pLevyID, string pName, int pPercent)
+        {
+            Sql("INSERT INTO SdlLevies (LevyID,Name,Description,Amount,AmountType,AccomOnly,IsActive) VALUES (" + pLevyID + ",'" + pName + "','" + pName + " levy'," + pPercent + ",1,0,1)");
+        }
+
+        /// <summary>
+        /// Ties a levy to a rate name: with pIncluded the levy is taken out of the price charged,
+        /// without it the levy is added on top.
+        /// </summary>
+        public void LinkLevy(int pRateNameID, int pLevyID, bool pIncluded)
+        {
+            lastLinkID++;
+            Sql("INSERT INTO SxRateNameLevy (LinkID,RateNameID,LevyID,IncludedInPrice) VALUES (" + lastLinkID + "," + pRateNameID + "," + pLevyID + "," + (pIncluded ? 1 : 0) + ")");
+        }
+
+        /// <summary>
+        /// Prices every night of one month the same for rooms of type 1, one entry per day of the
+        /// month, and reloads the service's cache so that it holds the new rates.
+        /// </summary>
+        public void AddMonthRates(int pRateNameID, int pYear, int pMonth, int pNightly)
+        {
+            string days = string.Join(",", Enumerable.Repeat(pNightly.ToString(), DateTime.DaysInMonth(pYear, pMonth)));
+            Sql("INSERT INTO SdMonthRates (MonthVal,YearVal,RateNameID,ProductTypeID,RateType,IsActive,IsPackage,Unit) VALUES (" + pMonth + "," + pYear + "," + pRateNameID + ",1,0,1,0,'" + days + "')");
+            Server.LoadCache();
         }
 
         public void Dispose()
@@ -98,11 +137,13 @@
         /// <summary>
         /// Builds an unsaved reservation from the service's blank template: two adults, departure
         /// equal to arrival plus pNights, and one new guest with ContactID -1 and surname Smith;
-        /// for example, Stay(11, 1, 2, ...) arrives tomorrow and occupies nights 1 and 2.
-        /// </summary>
-        BrameviaReservation Stay(int pRoom, int pFromDays, int pNights, string pGuest)
+        /// for example, Stay(11, 1, 2, ...) arrives tomorrow and occupies nights 1 and 2. Without a
+        /// rate name the template's own is kept.
+        /// </summary>
+        BrameviaReservation Stay(int pRoom, int pFromDays, int pNights, string pGuest, int pRateNameID = -1)
         {
             BrameviaReservation res = s.LoadReservation();
+            if (pRateNameID != -1) res.RateNameID = pRateNameID;
             res.ProductID = pRoom;
             res.Adults = 2;
             res.DateArrival = DateTime.Today.AddDays(pFromDays);
@@ -114,13 +155,15 @@
         /// <summary>
         /// Saves the transaction and asserts that the save succeeds; a product with payment type -1
         /// makes a charge, and ProductID -1 with a payment type makes a payment. The returned t
-        /// carries the ID the save assigned through ref.
-        /// </summary>
-        BrameviaTransaction Tran(int pResID, int pProductID, int pPaymentTypeID, decimal pAmount)
+        /// carries the ID the save assigned through ref. With a rate name the charge is made at that
+        /// rate and carries the levies linked to it.
+        /// </summary>
+        BrameviaTransaction Tran(int pResID, int pProductID, int pPaymentTypeID, decimal pAmount, int pRateNameID = -1)
         {
             BrameviaTransaction t = s.LoadTransaction();
             t.ReservationID = pResID; t.ProductID = pProductID; t.PaymentTypeID = pPaymentTypeID; t.Amount = pAmount;
-            Assert.True(s.SaveNewTransaction(ref t, -1, -1, pProductID, -1, false, 7));
+            if (pRateNameID != -1) t.RateNameID = pRateNameID;
+            Assert.True(s.SaveNewTransaction(ref t, -1, -1, pProductID, -1, pRateNameID != -1, 7));
             return t;
         }
 
@@ -222,16 +265,14 @@
         [Fact]
         public void Transactions_carry_levies_and_balances_and_change_only_by_reversal()
         {
-            // Rate name 5 links levy 3 (Amount 10, AmountType 1) with IncludedInPrice=1, so a
-            // charge at rate 5 has the levy taken out of the amount instead of added to it.
-            f.Sql("INSERT INTO SdlRateNames (RateNameID,Name,IsActive,IsPackage) VALUES (5,'Bar rate',1,0)",
-                "INSERT INTO SdlLevies (LevyID,Name,Description,Amount,AmountType,AccomOnly,IsActive) VALUES (3,'Tourism','Tourism levy',10,1,0,1)",
-                "INSERT INTO SxRateNameLevy (LinkID,RateNameID,LevyID,IncludedInPrice) VALUES (1,5,3,1)");
+            // Rate name 5 links levy 3 (10%) as included in the price, so a charge at rate 5 has
+            // the levy taken out of the amount instead of added to it.
+            f.AddRate(5, "Bar rate");
+            f.AddLevy(3, "Tourism", 10);
+            f.LinkLevy(5, 3, true);
             BrameviaReservation res = Stay(12, 10, 1, "Cy");
             Assert.True(s.SaveReservation(ref res, 7));
-            BrameviaTransaction beer = s.LoadTransaction();
-            beer.ReservationID = res.ReservationID; beer.ProductID = 20; beer.Amount = 110; beer.RateNameID = 5;
-            Assert.True(s.SaveNewTransaction(ref beer, -1, -1, 20, -1, true, 7));
+            BrameviaTransaction beer = Tran(res.ReservationID, 20, -1, 110, 5);
             // The amount entered is 110; the levy is 10% of 110, which is 11, leaving 99 on the
             // charge and 11 on the levy line.
             Assert.Equal(99m, beer.Amount);                          // the 10% levy is in the price
@@ -257,6 +298,40 @@
         }
 
         [Fact]
+        public void Levy_is_inside_the_price_or_on_top_of_it_as_the_rate_links_it()
+        {
+            // The same 20% levy hangs on both rates, so only the link can make the difference.
+            f.AddRate(7, "Bar inclusive");
+            f.AddRate(8, "Bar plus levy");
+            f.AddLevy(4, "City", 20);
+            f.LinkLevy(7, 4, true);
+            f.LinkLevy(8, 4, false);
+            BrameviaReservation res = Stay(12, 30, 1, "Fay");
+            Assert.True(s.SaveReservation(ref res, 7));
+
+            BrameviaTransaction inside = Tran(res.ReservationID, 20, -1, 100, 7);
+            Assert.Equal(80m, inside.Amount);
+            Assert.Equal(20m, inside.LevyTrans.Amount);
+            Assert.Equal(100m, s.LoadReservation1(res.ReservationID).BalanceGuest);
+
+            BrameviaTransaction onTop = Tran(res.ReservationID, 20, -1, 100, 8);
+            Assert.Equal(100m, onTop.Amount);
+            Assert.Equal(20m, onTop.LevyTrans.Amount);
+            // 100 + 120 = 220.
+            Assert.Equal(220m, s.LoadReservation1(res.ReservationID).BalanceGuest);
+
+            // A charge without a rate carries no levy, so it adds its own amount only.
+            Tran(res.ReservationID, 20, -1, 30);
+            Assert.Equal(250m, s.LoadReservation1(res.ReservationID).BalanceGuest);
+
+            // A changed price has its levy worked out afresh, again on top: 50 and 10.
+            onTop.Amount = 50;
+            Assert.True(s.EditTransaction(ref onTop, "price", 7));
+            Assert.Equal(new[] { 80m, 20m, 30m, 50m, 10m }, s.LoadTransactions(null, "ReservationID=" + res.ReservationID + " AND Cancel_TransactionID IS NULL").Select(t => t.Amount));
+            Assert.Equal(190m, s.LoadReservation1(res.ReservationID).BalanceGuest);
+        }
+
+        [Fact]
         public void Invoice_takes_transactions_once_and_voiding_frees_them()
         {
             // Twenty days out on room 12 keeps this stay apart from the levy test's stay.
@@ -287,19 +362,14 @@
         [Fact]
         public void Stay_is_charged_from_its_month_rates_night_by_night()
         {
-            // One entry per day of the month, 31 entries of 400, so every night in March is
-            // charged 400.
-            string days = string.Join(",", Enumerable.Repeat("400", 31));
             // March 10 of next year is always in the future and leaves all three nights inside
             // March.
             DateTime arrive = new DateTime(DateTime.Today.Year + 1, 3, 10);
-            f.Sql("INSERT INTO SdlRateNames (RateNameID,Name,IsActive,IsPackage) VALUES (6,'Rack',1,0)",
-                "INSERT INTO SdMonthRates (MonthVal,YearVal,RateNameID,ProductTypeID,RateType,IsActive,IsPackage,Unit) VALUES (3," + arrive.Year + ",6,1,0,1,0,'" + days + "')");
-            // Reloaded so the cache holds rate 6 and its month rates.
-            s.LoadCache();
+            // Every night in March is charged 400.
+            f.AddRate(6, "Rack");
+            f.AddMonthRates(6, arrive.Year, 3, 400);
             // pFromDays is the number of days until that date, so arrival falls on March 10.
-            BrameviaReservation res = Stay(11, (arrive - DateTime.Today).Days, 3, "Ed");
-            res.RateNameID = 6;
+            BrameviaReservation res = Stay(11, (arrive - DateTime.Today).Days, 3, "Ed", 6);
             Assert.True(s.SaveReservation(ref res, 7));
             BrameviaTransactionGenerate gen = s.LoadTransactionGenerate();
             // Charges the nights of 10, 11 and 12 March at 400 each: 3 × 400 = 1200.
@@ -309,5 +379,24 @@
             // A second run with the same gen returns no transactions.
             Assert.Empty(s.ChargeReservation3(ref gen, res, false, 6, 7));   // nights already charged are left alone
         }
+
+        [Fact]
+        public void Stay_over_a_month_end_takes_each_night_from_its_own_month()
+        {
+            // Two nights fall in July and two in August, and the months are priced apart.
+            DateTime arrive = new DateTime(DateTime.Today.Year + 1, 7, 30);
+            f.AddRate(9, "Season");
+            f.AddMonthRates(9, arrive.Year, 7, 400);
+            f.AddMonthRates(9, arrive.Year, 8, 500);
+            BrameviaReservation res = Stay(12, (arrive - DateTime.Today).Days, 4, "Gus", 9);
+            Assert.True(s.SaveReservation(ref res, 7));
+            BrameviaTransactionGenerate gen = s.LoadTransactionGenerate();
+            List<BrameviaTransaction> charged = s.ChargeReservation3(ref gen, res, false, 9, 7);
+            Assert.Equal(new[] { 30, 31, 1, 2 }, charged.Select(t => t.DateEffective.Day));
+            Assert.Equal(new[] { 400m, 400m, 500m, 500m }, charged.Select(t => t.Amount));
+            // 2 × 400 + 2 × 500 = 1800; July's price for all four nights would give 1600.
+            Assert.Equal(1800m, s.LoadReservation1(res.ReservationID).BalanceGuest);
+            Assert.Empty(s.ChargeReservation3(ref gen, res, false, 9, 7));
+        }
     }
 }
